The dialogue box always waits exactly two seconds between lines, and nothing outside the class can hurry it along, hold it, or end it. Players who read fast have to sit through every line, slow readers lose lines, and a battle that starts a long conversation stays blocked until the whole queue has played. The delay per line should be adjustable, with today's two seconds kept as the default. Callers such as a button or input handler should be able to show the next line at once, skip the rest of the queue, and pause and resume automatic advancing.

Today the pacing lives entirely in Update. diaTimer grows by Time.deltaTime every frame, and once it reaches the literal 2 it is reset and ParseDialogue is called. ParseDialogue either shows dialogues[diaindex] and increments diaindex, or, when diaindex has reached dialogues.Count, hides diaframe, resets diaindex, clears the list and, if the zhandou object is active, sets ZhandouManager's isParsing to false. The only other entry point is SetDialogue, which appends the new entries, zeroes the timer and shows one line at once. So the 2 is the only pacing control, and the only way to end a conversation is to wait for it.

For a battle this matters. I know that ZhandouManager hands status text to SetDialogue and relies on isParsing being released, so a five-line exchange holds things up for about ten seconds, and nothing short of editing the constant changes that.

I want three things. The interval should be a public field, diaInterval, defaulting to 2f so every existing scene behaves as it does now. There should be a way to advance immediately, a way to discard the rest of the queue, and a pause. All of them should be public void methods so a UI button can call them without new wiring.

For the interval I read the field through a small helper, GetInterval, that clamps it to a minimum of 0.1 seconds. A zero or negative value from the inspector would otherwise make diaTimer>=diaInterval true every frame, and the queue would flash by one line per frame. Clamping seemed better than rejecting the value because the field can be edited at any time. Because Unity gives a newly serialized field its initializer value, existing objects should probably pick up 2f and keep the current timing, though that is worth checking on a scene.

NextDialogue zeroes diaTimer and calls ParseDialogue. Zeroing matters: without it, a click 1.9 seconds into a line would be followed a tenth of a second later by the timer's own advance, and the player would lose the next line almost at once. Past the last entry the call goes through the same closing branch as the timer, so pressing next on the final line closes the box. I return early when dialogues is empty. Otherwise a stray click while idle would run the idle reset and clear isParsing at a moment chosen by the player rather than the timer. The timer still does that on its own, but I do not want input adding new moments for it.

SkipDialogue sets diaindex to dialogues.Count and calls ParseDialogue, so the finished-queue branch runs. It does not hide the frame or touch isParsing itself. Going through that branch keeps a single place that decides how a conversation ends, and the zhandou check and the isParsing release happen exactly as they do when a queue runs out. The same empty-queue guard applies.

Pause is the subtle part. The existing comment in Update says the timer also runs with an empty queue and that ParseDialogue then only resets state and may clear isParsing. If pausing simply stopped the timer, a pause left on by mistake could keep isParsing set, which is worse than having no pause. So in Update I still roll the timer over at the interval but call ParseDialogue only when diaPaused is false or dialogues.Count is zero. Pausing holds a queue that has entries and never stops the idle reset.

I chose dialogues.Count==0 rather than diaindex>=dialogues.Count on purpose. After the last line appears, diaindex equals Count while the list still holds its entries. With the diaindex test, a paused box would close itself one interval after its last line, which defeats the pause exactly where readers need it. With the Count test the last line stays up until NextDialogue, SkipDialogue or an unpause.

SetPaused(false) also zeroes diaTimer so the current line gets a full interval after resuming. While paused the timer keeps cycling, so resuming without a reset would advance anywhere from immediately up to one interval later, which would look random. I leave pause alone in SetDialogue and in the closing branch. Clearing it in the closing branch would also clear it on every idle reset, because that branch runs every interval while nothing is queued, and a pause set just before SetDialogue would then be lost. The rule stays simple: pause holds until someone turns it off.

An example with the defaults: SetDialogue("A:hi;B:yo;A:ok") shows "hi" at once with diaindex 1. "yo" follows at 2 seconds, "ok" at 4 and the frame closes at 6, the same as today since GetInterval returns 2. If NextDialogue is called at 0.5 seconds, "yo" appears then, the timer restarts, "ok" comes at 2.5 and the close at 4.5. If SkipDialogue is called at 1 second instead, diaindex becomes 3, ParseDialogue hides diaframe, clears the list, sets diaindex back to 0 and, in battle, releases isParsing right away.

With pause on, the same call shows "hi" and holds it. Every two seconds Update zeroes the timer but does not call ParseDialogue, because dialogues.Count is 3. Three NextDialogue calls show "yo", then "ok", then close. With diaInterval set to 0, GetInterval returns 0.1, so lines advance every tenth of a second rather than every frame.

The fade code is untouched, since isshowing and ishiddeing are handled after the timer block and do not depend on it. Existing callers keep their behaviour: SetDialogue(string.Empty) with an empty queue still runs the idle reset through ParseDialogue, and Showing, Hidding and the direct alpha writes work as before. The header comment mentions two-second advancing, so I am rewriting it to describe diaInterval and the three new methods, and I am extending the Update comment to say that pause never suppresses the idle reset.

Tests should pin down that the default interval still advances at 2 seconds, that a non-positive interval is clamped to 0.1, and that NextDialogue restarts the timer. SkipDialogue should empty the list, reset diaindex and release isParsing when zhandou is active, and both new calls should do nothing on an empty queue. A paused queue must hold its last line, the idle reset must keep running under pause, and resuming must give a full interval.

@@ -1,9 +1,11 @@
 /*
  * Plays queued "speaker:text" lines into a grid of message labels and fades its UIPanel in and
  * out. SetDialogue appends the ';'-separated entries and shows one at once. After that, Update
- * advances one entry every two seconds through ParseDialogue, which hides the frame and empties
- * the queue once it runs out. Showing and Hidding set the flags Update uses to ramp the alpha, and
- * each finished fade clears ZhandouManager's isParsing.
+ * advances one entry every diaInterval seconds (two by default) through ParseDialogue, which hides
+ * the frame and empties the queue once it runs out. NextDialogue shows the next entry at once,
+ * SkipDialogue drops the rest of the queue, and SetPaused holds the current entry on screen.
+ * Showing and Hidding set the flags Update uses to ramp the alpha, and each finished fade clears
+ * ZhandouManager's isParsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public	List<string> dialogues=new List<string>();
 	public int diaindex;
 	public float diaTimer;
+	// Seconds each entry stays on screen before the next one is shown. Values below the minimum
+	// are raised to it so the queue can never advance every frame.
+	public float diaInterval=2f;
+	public const float minDiaInterval=0.1f;
+	// While set, queued entries wait for NextDialogue or SkipDialogue instead of the timer.
+	public bool diaPaused;
 	public GameObject tiaoguo;
 	public List<string> dialogues2=new List<string>();
 	public GameObject msgpref;
@@ -37,10 +45,13 @@
 	void Update(){
 		diaTimer+=Time.deltaTime;
 		// The timer also runs with an empty queue. In that case ParseDialogue only resets state
-		// and, while the zhandou object is active, clears isParsing.
-		if(diaTimer>=2){
+		// and, while the zhandou object is active, clears isParsing. Pausing holds a queue that
+		// still has entries but never stops that idle reset.
+		if(diaTimer>=GetInterval()){
 			diaTimer=0;
-			ParseDialogue();
+			if(!diaPaused || dialogues.Count==0){
+				ParseDialogue();
+			}
 		}
 		if(isshowing){
 			if(GetComponent<UIPanel>().alpha<0.9f){
@@ -90,6 +101,43 @@
         }
 		ZhandouManager._instance.isParsing=false;
 		Debug.Log("k2");
+	}
+
+	float GetInterval(){
+		// A zero or negative interval would fire ParseDialogue on every frame.
+		if(diaInterval<minDiaInterval){
+			return minDiaInterval;
+		}
+		return diaInterval;
+	}
+
+	public void NextDialogue(){
+		// Shows the next entry now and restarts the wait for the one after it. Past the last entry
+		// this closes the frame just as the timer would.
+		if(dialogues.Count==0){
+			return;
+		}
+		diaTimer=0;
+		ParseDialogue();
+	}
+
+	public void SkipDialogue(){
+		// Drops every entry not yet shown and closes the frame through the same path as a
+		// finished queue, so isParsing is released as usual.
+		if(dialogues.Count==0){
+			return;
+		}
+		diaindex=dialogues.Count;
+		diaTimer=0;
+		ParseDialogue();
+	}
+
+	public void SetPaused(bool pause){
+		diaPaused=pause;
+		// Resuming gives the current entry a full interval again rather than jumping straight on.
+		if(!pause){
+			diaTimer=0;
+		}
 	}
 
 	public void SetDialogue(string s){
